Saving a dash style only works when it is one of the shared `DashStyles` instances. A style that draws exactly the same pattern but is a separate object, such as a clone of `DashStyles.Dash`, is written as a custom style and comes back as a solid line, so the user's stroke silently changes after a save and load.

A style with the same dashes and offset as a standard one should be stored as that standard style. The byte layout and the existing codes must stay as they are, and patterns that match no standard style should still come back as solid.

`WriteDashStyle` turns a `DashStyle` into one byte by asking whether the value is `DashStyles.Solid`, `Dot`, `Dash`, `DashDot` or `DashDotDot`, and it writes 1 to 5 accordingly. Anything else gets 0. The question is asked with `==`, and `DashStyle` does not overload that operator, so each test compares references. The comment above the chain says so itself: a separately built style with the same dashes falls through to code 0.

The comment on `ReadDashStyle` gives the consequence, because it says that 0 comes back as `Solid`. A dashed line therefore turns solid after a round trip, although a code for its exact pattern exists. Separate instances are easy to get in WPF: `DashStyle` is a `Freezable`, so `Clone()` produces one, and so does building a style from a list of dashes. `InteractiveElement` passes its `StrokeDashStyle` through this pair of methods, so the loss would reach the strokes of saved elements.

The cause is only the kind of comparison. The five codes already describe patterns and not objects, so I want the writer to compare what a pattern consists of, namely the `Dashes` collection and the `Offset`. A private helper, `HasPatternOf`, can answer that for one style against one standard style, and the chain in `WriteDashStyle` keeps its order and its codes while each condition calls the helper.

The other route that suggests itself is to give custom styles a real representation, for example a new code followed by the offset, a count and the dash lengths. That would preserve every pattern, but it changes the stored format: a reader that knows only the present codes would consume one byte and then take the dash data for whatever value comes next. Recognising standard patterns needs none of that. It still writes exactly one byte with a value from 0 to 5, so the stream layout stays the same and the reading code needs no new case.

Take `DashStyles.Dash.Clone()` as a first example. It holds the dashes 2 and 2 with an offset of 1, but it is a new object. Under the present lines all five reference tests fail, the writer emits 0, and the style is read back as `Solid`. With the pattern comparison, `Solid` is rejected because it has no dashes, `Dot` is rejected because its first dash is 0, and `Dash` matches, so the writer emits 3. That is the same byte the shared `DashStyles.Dash` instance gets today, so it should be read back as `Dash` just as that one is.

As a second example, `new DashStyle(new double[] { 4, 1 }, 0)` matches none of the standard styles. It is written as 0 today and is still written as 0 afterwards, so it continues to come back as solid. The same goes for dashes 2 and 2 with an offset of 0. That style starts at a different point in the pattern than `DashStyles.Dash`, and I do not want to call two styles equal when they draw differently. I compare the doubles exactly for the same reason, since a tolerance would be an arbitrary choice and a clone carries identical values anyway.

Null needs care. A null style passes through the present chain without an exception and is written as 0, because `==` never dereferences it. The helper reads properties, so it has to return false for a null style before touching `Dashes`. A style whose `Dashes` property has been set to null gets the same answer, which keeps it at code 0 too. The reference test stays as the first step in the helper, so a shared instance matches its own entry without any look at its contents.

Two smaller effects are worth knowing. A separately built style with no dashes and a zero offset is now written as 1 and not 0, but both codes mean solid, so the loaded result is the same. Reading properties also brings in WPF's thread check: an unfrozen style that belongs to another thread would now throw when it is inspected, whereas a reference comparison does not care. Strokes of elements are probably saved on the thread that owns them, and frozen styles can be read from any thread, so I accept this.

Data that is already saved does not improve. A clone that was stored as 0 has lost its pattern, and nothing in the byte says which one it was. Three comments do need attention. The remark about separately built styles becomes false and has to be replaced, the summary on `ReadDashStyle` should say that only patterns matching no standard style turn solid, and the header should state the limit that remains.

A test should write a clone of each of the five standard styles and check that the single byte equals the one written for the shared instance, then read it back and compare dashes and offset. It should also pin down code 0 for null, for an unrelated pattern, for the `Dash` dashes with another offset, and for a pattern that is only the beginning of a longer standard one with its offset changed. The last two cases guard the offset comparison, which would be the easiest part to drop by accident.

@@ -2,6 +2,7 @@
  * Extension methods that write WPF points, colors and dash styles as binary data and read them
  * back. Each Read method consumes exactly the bytes its matching Write method produces, so values
  * must be read in the same order they were written.
+ * Only the standard dash patterns have a code of their own. Any other pattern is not preserved.
  */
 using System.IO;
 using System.Windows;
@@ -53,7 +54,8 @@
 
 	/// <summary>
 	/// Any unknown code comes back as Solid, including the 0 that WriteDashStyle writes for a
-	/// custom style. A custom dash pattern is therefore read back as solid.
+	/// custom style. A style whose dashes and offset match no standard style is therefore read
+	/// back as solid.
 	/// </summary>
 	public static DashStyle ReadDashStyle(this BinaryReader reader)
 	{
@@ -75,22 +77,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes a single byte: 1 to 5 for a style that draws one of the standard patterns, or 0 for
+	/// null and for any other style.
+	/// </summary>
 	public static void WriteDashStyle(this BinaryWriter writer, DashStyle value)
 	{
-		// The == comparisons check against the shared DashStyles instances. A separately built
-		// DashStyle with the same dashes falls through to code 0.
-		if (value == DashStyles.Solid)
+		// Styles are compared by pattern and not by instance, so a clone of a standard style gets
+		// the same code as the shared DashStyles instance.
+		if (HasPatternOf(value, DashStyles.Solid))
 			writer.Write((byte)1);
-		else if (value == DashStyles.Dot)
+		else if (HasPatternOf(value, DashStyles.Dot))
 			writer.Write((byte)2);
-		else if (value == DashStyles.Dash)
+		else if (HasPatternOf(value, DashStyles.Dash))
 			writer.Write((byte)3);
-		else if (value == DashStyles.DashDot)
+		else if (HasPatternOf(value, DashStyles.DashDot))
 			writer.Write((byte)4);
-		else if (value == DashStyles.DashDotDot)
+		else if (HasPatternOf(value, DashStyles.DashDotDot))
 			writer.Write((byte)5);
 		else
 			writer.Write((byte)0);
 	}
+
+	/// <summary>
+	/// Tells whether a style has the same dashes in the same order and the same offset as the given
+	/// standard style. A null style, or one without a dash collection, matches none of them.
+	/// </summary>
+	private static bool HasPatternOf(DashStyle style, DashStyle standard)
+	{
+		if (style == standard)
+			return true;
+		if (style == null || style.Dashes == null)
+			return false;
+
+		DoubleCollection dashes = style.Dashes;
+		DoubleCollection standardDashes = standard.Dashes;
+		// The offset shifts where the pattern starts, so a different offset draws differently.
+		if (style.Offset != standard.Offset || dashes.Count != standardDashes.Count)
+			return false;
+
+		for (int i = 0; i < dashes.Count; i++)
+		{
+			if (dashes[i] != standardDashes[i])
+				return false;
+		}
+		return true;
+	}
 	#endregion DashStyle read/write
 }
